The trend figures for facings, distribution and out-of-stock questions treat a missing answer as if it were a real value of 0. A product with 4 earlier facings and no current answer is reported as -4, and one with no current out-of-stock answer and an earlier "false" is reported as +1, although nobody recorded any change. A trend should only be non-zero when both the current and the earlier answer exist; otherwise it should be 0. Recorded zeros must still count, and trends between two existing answers must stay exactly as they are today.

The three GetAnswerTrendAsync overloads all follow the same pattern: they read the current answer, read the earlier one from another HistoricalMonitoringAnswer, and subtract. Both reads give a nullable value, so the code does know when an answer is absent. It throws that knowledge away in the last line, where a null becomes 0 just before the subtraction.

For facings this is `(answer ?? 0) - (historicalAnswer ?? 0)`. With no current answer and 4 earlier facings it gives 0 - 4 = -4, which reads as the product having lost its whole place on the shelf. In the other direction, 5 facings now and no earlier answer give +5, which reads as growth. In both cases one side was simply never answered, and a figure built from one measurement is not a trend.

The boolean overloads show the same fault in a stranger form. There true is 1 and false is -1, so a null treated as 0 lands halfway between the two. No current answer against an earlier true gives 0 - 1 = -1, and against an earlier false gives 0 - (-1) = 1. So a skipped out-of-stock question yields a rise or a fall depending only on what was recorded last time. Every -1 and 1 these two overloads can produce comes from a missing answer, because two real answers only ever give -2, 0 or 2.

The remedy is to decide on missing answers before doing any arithmetic: if either side is null, the trend is 0. Under the new lines the facings example with no current answer and 4 earlier gives 0 instead of -4, and the out-of-stock example with no current answer and an earlier false gives 0 instead of 1. Where both answers exist nothing moves: 5 now and 3 earlier still give 2, and true now with false earlier still gives 2.

I considered returning a nullable int, so that "nothing to compare" would differ from "no change". It would be more precise, but these are public methods that return Task<int>, and EditableMonitoringProduct derives from this class, so changing the return type would probably reach well beyond this class. Anyone who needs the distinction can already ask GetAnswerAsync and GetHistoricalAnswerAsync for the two values and look for null. Keeping int and using 0 as the neutral result is the compatible choice.

Another option is to map false to 0 in BoolAnswerToInt, so that a missing value and a false answer coincide. That would hide the false case but leave a missing answer against true as a change, and it would shrink a genuine move between false and true from 2 to 1. Callers that rely on the size of the figure would then see different results for perfectly good data. The mapping is fine; only the treatment of null is wrong, so I leave the mapping alone.

The distinction that matters most for facings is between null and a recorded 0. If someone actually counts zero facings now and there were 4 before, the answer is 0, not null, and the trend must remain -4. That is why the check is on null and never on the value. The same holds for an earlier 0: 3 now against a recorded 0 still gives 3. A product newly brought into an assortment, with no earlier answer, will now show 0 rather than its full count. I accept that, since there is no earlier measurement to grow from.

The distribution and out-of-stock overloads currently carry an identical, rather dense return expression. Adding a null check to each copy would invite them to drift apart, so I put the rule into one small private method taking two nullable booleans, and both overloads call it. Facings keeps its own check, since it subtracts counts directly and has no use for the boolean mapping. I also keep both reads in every overload instead of returning early after a missing current answer, so the calls being made and any failure they raise stay as they are.

Several comments become false and need to follow the code. The facings summary gives the -4 example, the distribution summary explains that null counts as 0, the out-of-stock summary lists -1 and 1 as possible results, and the comment on BoolAnswerToInt places a missing answer between true and false. The opening description of the class should also say that a trend needs both answers, because that is the one fact a reader of these methods must know.

Tests should pin each overload with the current answer missing, the earlier answer missing, and both missing, expecting 0 every time. For facings they should also cover 0 now against 4 earlier, expecting -4, so that nobody later confuses zero with absent. For the boolean pair, true against false should give 2, false against true -2, and equal answers 0. It still has to be checked whether any consumer attaches a meaning to -1 or 1, since those values no longer occur for the boolean questions.

@@ -6,7 +6,7 @@
  * is read first, and the digital-merchandising answer is used only when the manual one is null.
  * The Historical methods find the same product by ProductInternalId inside another
  * HistoricalMonitoringAnswer's product collection, and the trend methods subtract that earlier
- * answer from the current one.
+ * answer from the current one, reporting 0 unless both answers exist.
  */
 using System;
 using System.Collections.Generic;
@@ -450,38 +450,45 @@
             return answer;
         }
         /// <summary>
-        /// Returns current facings minus earlier facings, counting a missing value as 0. Example: 5
-        /// now and 3 earlier give 2; no current answer and 4 earlier give 0 - 4 = -4.
+        /// Returns current facings minus earlier facings, or 0 when either answer is missing, since
+        /// there is then nothing to compare. A recorded 0 is an answer and still counts. Example: 5
+        /// now and 3 earlier give 2; 0 now and 4 earlier give -4; no current answer and 4 earlier
+        /// give 0.
         /// </summary>
         public async Task<int> GetAnswerTrendAsync(FacingsMonitoringQuestion question, HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
             int? answer = await GetAnswerAsync(question);
             int? historicalAnswer = await GetHistoricalAnswerAsync(question, historicalMonitoringAnswer);
 
-            return (answer ?? 0) - (historicalAnswer ?? 0);
-        }
-        /// <summary>
-        /// Booleans go through BoolAnswerToInt (true is 1, false is -1), and null counts as 0
-        /// before subtracting. Example: true now and false earlier give 1 - (-1) = 2; no current
-        /// answer and true earlier give 0 - 1 = -1; equal answers give 0.
+            if (answer == null || historicalAnswer == null)
+            {
+                return 0;
+            }
+
+            return answer.Value - historicalAnswer.Value;
+        }
+        /// <summary>
+        /// Booleans are compared through BoolAnswerToInt (true is 1, false is -1), and the result
+        /// is 0 when either answer is missing. Example: true now and false earlier give
+        /// 1 - (-1) = 2; no current answer and true earlier give 0; equal answers give 0.
         /// </summary>
         public async Task<int> GetAnswerTrendAsync(DistributionMonitoringQuestion question, HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
             bool? answer = await GetAnswerAsync(question);
             bool? historicalAnswer = await GetHistoricalAnswerAsync(question, historicalMonitoringAnswer);
 
-            return (answer != null ? BoolAnswerToInt(answer.Value) : 0) - (historicalAnswer != null ? BoolAnswerToInt(historicalAnswer.Value) : 0);
+            return GetBoolAnswerTrend(answer, historicalAnswer);
         }
         /// <summary>
         /// Same arithmetic as the distribution trend, applied to out-of-stock answers, so the
-        /// result is always one of -2, -1, 0, 1 or 2.
+        /// result is always one of -2, 0 or 2, and 0 also covers a missing answer on either side.
         /// </summary>
         public async Task<int> GetAnswerTrendAsync(OutOfStockMonitoringQuestion question, HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
             bool? answer = await GetAnswerAsync(question);
             bool? historicalAnswer = await GetHistoricalAnswerAsync(question, historicalMonitoringAnswer);
 
-            return (answer != null ? BoolAnswerToInt(answer.Value) : 0) - (historicalAnswer != null ? BoolAnswerToInt(historicalAnswer.Value) : 0);
+            return GetBoolAnswerTrend(answer, historicalAnswer);
         }     
         /// <summary>
         /// Forwards to the owning answer; this product plays no part in which columns come back.
@@ -531,8 +538,22 @@
         }
 
         /// <summary>
+        /// Shared by the distribution and out-of-stock trends. Without both answers there is
+        /// nothing to compare, so the trend is 0 rather than a change against an assumed value.
+        /// </summary>
+        private int GetBoolAnswerTrend(bool? answer, bool? historicalAnswer)
+        {
+            if (answer == null || historicalAnswer == null)
+            {
+                return 0;
+            }
+
+            return BoolAnswerToInt(answer.Value) - BoolAnswerToInt(historicalAnswer.Value);
+        }
+
+        /// <summary>
         /// Maps false to -1 rather than 0, so a change between false and true counts as 2 in the
-        /// trends, and a missing answer (0) sits between the two.
+        /// trends. Missing answers are handled before this mapping is applied.
         /// </summary>
         private int BoolAnswerToInt(bool answer)
         {
